On folder objects Main waits for the refresh run by executeQuery.exe, and that wait can hang forever. The child's standard output is redirected, but nothing ever reads it. Once the child writes more than the pipe can hold, it blocks, WaitForExit never returns, and the scheduler never gets an exit code.

On other objects the output is redirected to a pipe that is abandoned as soon as Main returns.

The wait on folder objects should always finish. A refresh that fails with a non-zero exit code should leave a row in the log that includes what the process printed.

The last stage of Main starts executeQuery.exe with the repository connection string and "exec dbo.Sp_App_RefreshDBStat" as its two quoted arguments. It does this unless the mode was "ApplicationUI". The ProcessStartInfo sets UseShellExecute to false and RedirectStandardOutput to true. The Process object sits in a using block. If objtypename equals "QualityGates Folder", Main calls WaitForExit. Otherwise the using block disposes the Process handle at once and Main goes on to return TestResult.

The trouble comes from redirecting standard output while nothing reads it. Nowhere does the code touch RefreshDB_exe.StandardOutput or start an asynchronous read. With redirection on, the child's stdout is an anonymous pipe, and that pipe has a fixed buffer, probably a few kilobytes. If executeQuery.exe prints more than that (row counts, messages from the procedure, a stack trace on failure), its next write blocks until someone drains the pipe. Main is sitting in WaitForExit waiting for the child to end. The child is waiting for Main to read. Neither moves, so the process never returns its exit code to whatever scheduled it.

The non-folder path has the mirror problem. Main returns while the child still runs. The pipe's read end then belongs to a process that has exited. Whatever the child writes after that goes nowhere at best. At worst the write fails, depending on how executeQuery.exe treats a broken pipe, which I would still have to check. In both cases the redirection buys nothing, because the output is never used.

The code suggests two ways out. The smallest is to set RedirectStandardOutput to false everywhere. The child then inherits this process's standard handles and can never block on a pipe Main owns. That removes the hang, but it throws away the one thing redirection is good for. When a folder refresh fails, the only trace today is silence: the inner catch logs "Error - DB Refresh" only if starting the process throws, never when the process runs and reports failure. Since Main already waits on folder objects, it can read what the child prints at no extra cost and log it when the exit code says the refresh failed. That is the behaviour I want. Redirect only when waiting, drain both streams while waiting, and log a non-zero exit code with the captured text.

Reading synchronously with StandardOutput.ReadToEnd before WaitForExit would work for stdout alone. Once stderr is redirected as well, that pattern can deadlock the same way on the other stream. The asynchronous pair, OutputDataReceived with BeginOutputReadLine and ErrorDataReceived with BeginErrorReadLine, drains both streams on background threads. The handlers append to a StringBuilder under a lock, because the two events can fire on different threads. I call the parameterless WaitForExit on purpose. In that form it also waits until both asynchronous readers have seen end of stream, so the collected text is complete when I look at ExitCode.

To keep Main readable I am moving the start-and-wait logic into a static helper, RunDatabaseRefresh, on the Program class. It takes the already escaped connection string, the statement, whether to wait, and qgid for the log row. In Main, the quote escaping of RepConnection and its comment stay where they are. The whole using block becomes one call that passes objtypename == "QualityGates Folder" as the wait flag. The comment in Main about waiting only on folder objects stays in Main and is reworded. The remark about disposing the handle without stopping the process still holds for the non-waiting branch, so it stays beside that branch. The comment next to objtypename, which says the type name decides whether Main waits, stays true unchanged. The file header currently says only that Main may start executeQuery.exe, so I extend it to mention the wait, the draining and the log row. The helper needs StringBuilder, so I add a using for System.Text.

In the non-waiting branch both redirect flags are false and the Process object is disposed straight after Start, which is what happens today minus the pipe. The Arguments expression, FileName and UseShellExecute stay exactly as they are, so executeQuery.exe receives the same command line as before. The "// exe parameters" comment moves along with the Arguments line.

The log row for a failed refresh goes through WriteToLog.AddRowToLog with the same "QG_Executer", "OnError" and "Error - DB Refresh" values the existing catch uses, so the new row sits beside the rows that catch already writes. I pass qgid rather than -1 so the row can be tied to the object that ran. The message holds the exit code followed by the trimmed output. A failing refresh may print a long trace, and the log table probably has a bounded text column. So I keep only the first MaxRefreshOutputInLog characters, a class-level constant set to 1000, rather than risk the insert failing inside a handler that is meant to record errors.

Exceptions behave as before. If executeQuery.exe is missing, Start throws a Win32Exception. Because the helper is called inside the existing inner try, that still ends in the existing "Error - DB Refresh" catch, and Main still returns TestResult. If AddRowToLog throws in the new failure branch, the same catch handles it. The exit code Main returns never depends on the refresh, neither now nor after the change. The form's TestResult, 2 when the form fails, and 3 from the outer catch all stay as they are.

Take a folder object, "5 Application", whose refresh prints about 20 KB and exits with 0. Today the child fills the pipe after its first few kilobytes and blocks. Main blocks in WaitForExit, and the job never returns. With the change, both readers pull the text into RefreshOutput as it arrives. The child finishes and WaitForExit returns once both streams reach their end. ExitCode is 0, so nothing is logged, and Main returns TestResult.

Now the same folder object with a refresh that prints a short message and exits with 1. Today Main waits, the child exits because the message fits in the pipe, and nobody learns that the refresh failed. With the change, Main still waits the same way, then writes a row under "Error - DB Refresh" whose text starts "Error: executeQuery.exe exit code 1" followed by the message. For a non-folder object in "Application" mode, both today and afterwards Main starts the child and returns at once. The only difference is that the child's output is no longer sent into a pipe that nobody reads.

A test should run a stand-in executable for the folder case that writes well over a pipe buffer to both stdout and stderr and then exits. It should assert that the helper returns and that no log row appears for exit code 0. A second case should exit non-zero and check for one "Error - DB Refresh" row carrying the code and output no longer than the cap. A third case should call the helper with the wait flag false and confirm it returns before a long-running child ends.

@@ -4,11 +4,13 @@
  * and when that result reports failure it writes placeholder grids, an HTML message and a failure
  * flag into the repository for that key. It then builds the definition form, shows it only in the
  * modes that allow it, and returns the form's TestResult. Afterwards it may start executeQuery.exe
- * to run a refresh procedure. Errors outside the inner handlers are logged to a monthly text file
- * and end with code 3.
+ * to run a refresh procedure; on folder objects it waits for that process, reading its output so
+ * the process cannot stall on a full pipe, and logs a non-zero exit code. Errors outside the inner
+ * handlers are logged to a monthly text file and end with code 3.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using System.CodeDom.Compiler;
@@ -21,6 +23,66 @@
 {
     static class Program
     {
+        // Longest part of the refresh output that goes into one log row.
+        const int MaxRefreshOutputInLog = 1000;
+
+        /// <summary>
+        /// Starts executeQuery.exe to run the refresh statement against the repository.
+        /// </summary>
+        /// <param name="RepConnection">Repository connection string, already escaped for the command line.</param>
+        /// <param name="RefreshDB">Statement that executeQuery.exe runs.</param>
+        /// <param name="WaitForRefresh">True when Main must not return before the refresh ends.</param>
+        /// <param name="qgid">Object key written with the log row when the refresh fails.</param>
+        static void RunDatabaseRefresh(string RepConnection, string RefreshDB, bool WaitForRefresh, int qgid)
+        {
+            System.Diagnostics.ProcessStartInfo RefreshStartInfo = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = "executeQuery.exe",
+                Arguments = (char)34 + RepConnection + (char)34 + " " + (char)34 + RefreshDB + (char)34,    // exe parameters
+                UseShellExecute = false,
+                // Output is captured only when this process waits and reads it to the end; a
+                // pipe that nobody reads can fill up and block the child, and once Main returns
+                // nobody is left to read it.
+                RedirectStandardOutput = WaitForRefresh,
+                RedirectStandardError = WaitForRefresh
+            };
+
+            if (!WaitForRefresh)
+            {
+                // Disposing the Process object releases the handle without stopping the process,
+                // so Main can return while the refresh still runs.
+                using (System.Diagnostics.Process RefreshDB_exe = System.Diagnostics.Process.Start(RefreshStartInfo)) { }
+                return;
+            }
+
+            StringBuilder RefreshOutput = new StringBuilder();
+            object RefreshOutputLock = new object();
+            using (System.Diagnostics.Process RefreshDB_exe = new System.Diagnostics.Process())
+            {
+                RefreshDB_exe.StartInfo = RefreshStartInfo;
+                // Both streams are drained on background threads while the process runs, so
+                // neither pipe can fill up and stall the child before it exits.
+                RefreshDB_exe.OutputDataReceived += (sender, e) => { if (e.Data != null) { lock (RefreshOutputLock) { RefreshOutput.AppendLine(e.Data); } } };
+                RefreshDB_exe.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (RefreshOutputLock) { RefreshOutput.AppendLine(e.Data); } } };
+                RefreshDB_exe.Start();
+                RefreshDB_exe.BeginOutputReadLine();
+                RefreshDB_exe.BeginErrorReadLine();
+                // Without a timeout WaitForExit also waits until both readers reach the end of
+                // their streams, so the collected text is complete afterwards.
+                RefreshDB_exe.WaitForExit();
+
+                if (RefreshDB_exe.ExitCode != 0)
+                {
+                    string RefreshText;
+                    lock (RefreshOutputLock) { RefreshText = RefreshOutput.ToString().Trim(); }
+                    // The log row keeps only the start of a long output.
+                    if (RefreshText.Length > MaxRefreshOutputInLog) { RefreshText = RefreshText.Substring(0, MaxRefreshOutputInLog); }
+                    WriteToLog Logger1 = new WriteToLog();
+                    Logger1.AddRowToLog("QG_Executer", "OnError", "Error - DB Refresh", "Error: executeQuery.exe exit code " + RefreshDB_exe.ExitCode + " " + RefreshText, qgid);
+                }
+            }
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -128,19 +190,10 @@
                         // Embedded double quotes are escaped because the connection string is
                         // passed inside double quotes as one command-line argument.
                         if (RepConnection != null) { RepConnection = RepConnection.Replace("\"", "\\\""); }
-                        // The process is waited for only on folder objects; otherwise Main can
-                        // return while it still runs, because disposing the Process object
-                        // releases the handle without stopping the process.
-                        using (System.Diagnostics.Process RefreshDB_exe = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                        {
-                            FileName = "executeQuery.exe",
-                            Arguments = (char)34 + RepConnection + (char)34 + " " + (char)34 + RefreshDB + (char)34,    // exe parameters
-                            UseShellExecute = false,
-                            RedirectStandardOutput = true
-
-                        }))
-                            if(objtypename == "QualityGates Folder")
-                            {RefreshDB_exe.WaitForExit();}
+                        // Only folder objects wait for the refresh; for them the output is read
+                        // while waiting and a non-zero exit code is logged. Other objects let the
+                        // refresh run on after Main returns.
+                        RunDatabaseRefresh(RepConnection, RefreshDB, objtypename == "QualityGates Folder", qgid);
                     }
                 }
                 catch(Exception e1)
